One frame saver can be fed frames from several channels, yet it only waits for a key frame once, at the very start of its input. When a second channel begins in the middle of a group of pictures, its leading P-frames go straight to the export with nothing to decode against. Let whoever creates the saver ask for video to be held back separately for each channel until that channel has its own key frame. Sound must not get stuck waiting, and the default must behave as it does today. Since dropped frames are reported as success, also expose how many were dropped.

ShouldSkipFrame rests on a single flag, _keyFrameReceived. Until it is set, anything that is neither an I-frame nor an MJPEG frame is dropped; once one such frame arrives the flag goes up and every later frame passes. The frame's SrcId plays no part in that decision, so the filter protects the beginning of the saver's input and not the beginning of each channel.

That is enough for one channel, but the factory takes a channelToName dictionary keyed by Guid, so a saver is built with several channels in mind. I also know that the exporter base class has an ExportChannel method that receives a channel id together with an existing saver, which means one saver probably serves several channels in turn. In that arrangement only the first channel has its start cleaned up.

Take channels A and B arriving as A I-frame, A P-frame, B P-frame, B I-frame. At present the first frame sets the flag and the other three all pass, including B's P-frame, whose reference frame was never supplied to this saver. What the concrete saver does with such a frame is its own affair, but the likely results are a decode error or a damaged picture at the start of B.

With the per-channel wait requested, the same input goes differently at one point. A's I-frame puts A into a set of channels that have shown a key frame, and A's P-frame passes because A is in the set. B's P-frame finds B absent and is neither an I-frame nor MJPEG, so it is dropped and counted. B's I-frame then registers B and passes, leaving FramesSkipped at 1. Without the request all four frames pass as they do now and the count stays at 0.

I make this a choice at creation and leave the default alone. Filtering every channel unconditionally would change the content of existing exports and the statuses their callers see, since a frame that today reaches ExportVideoFrame and returns its status would instead return Success without being handled. An optional last parameter on CreateArchiveExportFrameSaver keeps direct calls with the present arguments compiling and behaving as they do.

A public settable property on the saver would also work, but it would allow the rule to change halfway through the input, and I would then have to define what that means for channels already under way. Passing the flag through the base constructor is tidier on paper, yet it would force every derived saver to accept and forward it. The factory is a static member of the same class, so it can set the private field on whichever saver it has just built. For that the three early returns become assignments to one local; the choice between image, MP4 and stream savers and their constructor arguments stay the same.

Sound needs its own rule. A sound frame carries a SrcId too, but I can't assume it equals the id of a video channel; a microphone may well have an id of its own. If sound waited for a key frame from its own source, it could wait forever and the export would silently lose its audio. So sound keeps the existing condition in both modes: it is dropped until the first key frame from any channel and passes afterwards. A sound frame from source S, then an I-frame from A, then another sound frame from S gives one drop and two frames let through, with or without the option.

This is why _keyFrameReceived stays next to the new set. The flag answers whether any key frame has arrived, which decides for sound and for the default mode; the set answers whether a given channel has had one, which matters only for video when the wait is per channel. Both are updated at the same spot, so the set can't contain a channel while the flag is still false. I fill the set in the default mode as well, where it receives a single id, because a condition around the Add would gain nothing.

The count belongs with this because SaveFrame answers Success for a skipped frame, deliberately, so that the caller keeps feeding. With the wait applied per channel, a channel that never delivers a key frame loses all its video and every call still reports success. FramesSkipped gives the caller something to compare with FramesSaved. It counts every frame dropped by the key-frame wait, sound included, in either mode. It does not count sound rejected with Error for lying before fromDate, since the caller already learns of that from the status.

There is a limit I accept: once a channel is in the set it stays there. If the archive has a gap within a channel and resumes on a P-frame, that frame still passes, just as today. Detecting gaps would need timestamps and a threshold, which is a separate question. Likewise, a channel recorded as MJPEG is admitted from its first frame, because MJPEG counts as a key frame in the existing test and I leave that test as it is.

The comments have to follow. The file header describes only the wait for the first key frame, and the remark on _keyFrameReceived says that only the start of the input is filtered, which holds only in the default mode from now on. The factory summary should state the new parameter's effect, including the exception for sound, because that is where a caller decides whether to ask for it.

Tests should use a small derived saver that records what reaches its two export methods. They should pin down the A and B sequence in both modes with the counts 1 and 0, the sound sequence with a source id that never delivers video, and a channel with only P-frames after another channel has started: with the option on, none of its frames reach ExportVideoFrame, each call returns Success and FramesSkipped grows by one each time. A last check that A's P-frames still pass after B's first drop would catch any mix-up between channel ids.

@@ -1,7 +1,9 @@
 /*
  * Exports archive frames through a saver chosen by export type: image sequence, MP4, or any other
  * type as a stream. SaveFrame is the shared entry point: it drops frames until the first I-frame
- * or MJPEG frame, sends sound frames to ExportSoundFrame and video frames to ExportVideoFrame.
+ * or MJPEG frame, or on request the video of each channel until that channel's own one, and counts
+ * the drops in FramesSkipped. It sends sound frames to ExportSoundFrame and video frames to
+ * ExportVideoFrame.
  * Progress goes through the callback, throttled by TimeoutChecker on non-P video frames. The
  * callback also fires with the end flag when a subclass returns EndProcessing, and once more from
  * Dispose. Subclasses raise framesWritten, which FramesSaved exposes.
@@ -22,10 +24,20 @@
     protected int framesWritten;
     private int _lastProgressTime;
     /// <summary>
-    /// Set once the first I-frame or MJPEG frame arrives and never reset, so only the start of this
-    /// saver's input is filtered.
+    /// Set once the first I-frame or MJPEG frame of any channel arrives and never reset. Unless
+    /// _keyFramePerChannel is set, only the start of this saver's input is filtered.
     /// </summary>
     private bool _keyFrameReceived;
+    /// <summary>
+    /// When set, video frames wait for a key frame of their own channel. Assigned by the factory
+    /// before any frame arrives.
+    /// </summary>
+    private bool _keyFramePerChannel;
+    /// <summary>
+    /// Source ids that have delivered a key frame; consulted only when _keyFramePerChannel is set.
+    /// </summary>
+    private readonly HashSet<Guid> _channelsWithKeyFrame = new HashSet<Guid>();
+    private int _framesSkipped;
     /// <summary>
     /// Arguments are the frame, channel id, cumulative saved count and end flag; Dispose(true)
     /// clears it.
@@ -46,19 +58,27 @@
 
     /// <summary>
     /// The image path needs only frameDecodingService; syncDecoder and soundFrameConverter go only
-    /// to the MP4 and stream savers.
+    /// to the MP4 and stream savers. With keyFramePerChannel, the video of each channel is dropped
+    /// until that channel delivers an I-frame or MJPEG frame; sound still waits only for the first
+    /// key frame of any channel.
     /// </summary>
-    public static ArchiveExportFrameSaver CreateArchiveExportFrameSaver(IFrameFactory frameDecodingService, IFrameDecoder syncDecoder, ISoundFragmentSource soundFrameConverter, Dictionary<Guid, string> channelToName, ArchiveExportParameters archiveExportParameters, Action<RawFrameWrapper, Guid, int, bool> onRepresentVideoFrame)
+    public static ArchiveExportFrameSaver CreateArchiveExportFrameSaver(IFrameFactory frameDecodingService, IFrameDecoder syncDecoder, ISoundFragmentSource soundFrameConverter, Dictionary<Guid, string> channelToName, ArchiveExportParameters archiveExportParameters, Action<RawFrameWrapper, Guid, int, bool> onRepresentVideoFrame, bool keyFramePerChannel = false)
     {
+        ArchiveExportFrameSaver saver;
         if (archiveExportParameters.exportType == ExportType.Images)
         {
-            return new ImageSequenceFrameSaver(frameDecodingService, channelToName, archiveExportParameters, onRepresentVideoFrame);
+            saver = new ImageSequenceFrameSaver(frameDecodingService, channelToName, archiveExportParameters, onRepresentVideoFrame);
         }
-        if (archiveExportParameters.exportType == ExportType.Mp4)
+        else if (archiveExportParameters.exportType == ExportType.Mp4)
         {
-            return new Mp4FrameSaver(syncDecoder, soundFrameConverter, channelToName, archiveExportParameters, onRepresentVideoFrame);
+            saver = new Mp4FrameSaver(syncDecoder, soundFrameConverter, channelToName, archiveExportParameters, onRepresentVideoFrame);
         }
-        return new StreamFrameSaver(syncDecoder, soundFrameConverter, channelToName, archiveExportParameters, onRepresentVideoFrame);
+        else
+        {
+            saver = new StreamFrameSaver(syncDecoder, soundFrameConverter, channelToName, archiveExportParameters, onRepresentVideoFrame);
+        }
+        saver._keyFramePerChannel = keyFramePerChannel;
+        return saver;
     }
 
     public int FramesSaved
@@ -70,14 +90,28 @@
     }
 
     /// <summary>
+    /// Video and sound frames dropped while waiting for a key frame. SaveFrame reports Success for
+    /// them, so this is the only sign that a channel lost its start or never had a key frame.
+    /// </summary>
+    public int FramesSkipped
+    {
+        get
+        {
+            return _framesSkipped;
+        }
+    }
+
+    /// <summary>
     /// The reported count is previousVideoFramesSaved + FramesSaved, so a caller can carry counts
     /// across savers, e.g. 120 earlier plus 30 here reports 150.
     /// </summary>
     public SaveFrameStatus SaveFrame(FrameRef frame, int previousVideoFramesSaved = 0)
     {
-        // Skipped frames report Success so the caller keeps feeding frames.
+        // Skipped frames report Success so the caller keeps feeding frames; FramesSkipped tells
+        // how many there were.
         if (ShouldSkipFrame(frame))
         {
+            _framesSkipped++;
             return SaveFrameStatus.Success;
         }
         if (frame.FrameWrapper.IsSoundFrame())
@@ -108,7 +142,13 @@
 
     private bool ShouldSkipFrame(FrameRef frame)
     {
-        if (_keyFrameReceived)
+        // The source id of a sound frame need not be that of a video channel, so sound never waits
+        // for a key frame of its own source.
+        if (_keyFrameReceived && (!_keyFramePerChannel || frame.FrameWrapper.IsSoundFrame()))
+        {
+            return false;
+        }
+        if (_keyFramePerChannel && _channelsWithKeyFrame.Contains(frame.SrcId))
         {
             return false;
         }
@@ -119,6 +159,7 @@
             return true;
         }
         _keyFrameReceived = true;
+        _channelsWithKeyFrame.Add(frame.SrcId);
         return false;
     }
 
